The Contour description's range line must separate begin and end with a space. A tab-separated range such as "0	10", which is easy to produce when editing the file, makes loading fail with an unhelpful substring error. Spaces and tabs should both be accepted. A range line that does not hold exactly two values should fail with a message that shows the offending line.

Load reads the range line, trims it, and splits it at the first space it finds with `IndexOf(" ")`. The begin value is everything before that space and the end value is everything after it, each trimmed. This works for "0 10" and also for "0   10", because the extra spaces end up in the end part and are trimmed away. A tab is never looked for, though. With "0\t10", `IndexOf(" ")` returns -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException. That exception says nothing about the file or the line. An empty range line fails the same way. A line with three values, such as "0 10 20", does not fail at the split: "10 20" is passed to `Parser.Parse` as the end value, which probably fails there or gives something surprising.

I want the range line split on runs of spaces or tabs, with exactly two values required. `string.Split` with the characters space and tab and `StringSplitOptions.RemoveEmptyEntries` does this directly, and it handles mixed and repeated separators. I could also keep the `IndexOf` approach and look for a tab when no space is found. That would keep the ad hoc slicing, though, and still leave the "three values" and "empty line" cases unclear. I put the splitting in a small private static helper next to Load. It returns the two parts or throws a FormatException that quotes the line. Load stays a plain sequence of reads and parses. FormatException is the natural type for malformed text, and it lives in System, which is already imported.

Here is how examples behave. For "0 10", both the old and new code give begin 0 and end 10, so existing files and the test record that loads "0 10" are unaffected. For "0\t10", the old code throws ArgumentOutOfRangeException. The new code splits it into "0" and "10", so begin is 0 and end is 10. For "5", the old code throws ArgumentOutOfRangeException from `Substring`. The new code throws a FormatException whose message contains "5". For "0 10 20", the old code hands "10 20" to the parser. The new code rejects the line before any parsing. Leading and trailing whitespace is already removed by the `Trim()` on the line, and empty entries are dropped anyway.

The comment above the parsing currently says a line without a space makes Substring throw. That statement becomes false, so I rewrite it to describe the accepted separators and the FormatException. The stored format does not change: every file that loads today with one space-separated pair still loads to the same values. Paint, the order of the reads and the meaning of the remaining lines stay as they are.

A test should load ranges written as "0 10", "0\t10" and "0 \t 10" and check that each paints without error. It should also check that "5", an empty range line and "0 10 20" each make Load throw FormatException.

@@ -57,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits the range line into its begin and end parts at runs of spaces or tabs.
+        /// </summary>
+        private static string[] SplitRange(string line)
+        {
+            string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Range line must hold a begin and an end value separated by spaces or tabs: \"" + line + "\"");
+            }
+            return parts;
+        }
+
         public void Load(StreamReader sr)
         {
             string c = sr.ReadLine();
@@ -69,13 +82,13 @@
             c = sr.ReadLine();
             c = sr.ReadLine().Trim();
 
-            // The range line holds begin and end split at the first space, so "0 100" gives 0 and
-            // 100. A line with no space makes Substring throw.
-            string beginStr = c.Substring(0, c.IndexOf(" ")).Trim();
-            string endStr = c.Substring(c.IndexOf(" ")).Trim();
+            // The range line holds begin and end separated by spaces or tabs, so "0 100" and
+            // "0\t100" both give 0 and 100. A line without exactly two values throws a
+            // FormatException that quotes the line.
+            string[] range = SplitRange(c);
 
-            begin = Parser.Parse(beginStr);
-            end = Parser.Parse(endStr);
+            begin = Parser.Parse(range[0]);
+            end = Parser.Parse(range[1]);
 
             c = sr.ReadLine();
         }
